The guild practice damage record popup gives no hint of what its list means. While the server's answer is awaited, the list looks exactly as it does for a guild with no records, and reopening the popup can show the previous opening's rows as if they were current. We want each opening to start with an empty list, and the title to say briefly that records are loading, that existing rows are being updated, or that there are none. Once records are in, the plain title returns. Rows already on screen must stay during an update.

Today OnShow turns on the mask and sends GetGuildHurtRankRequest, and that is all it does for the list. The rows come later, when the rank-update event runs RefreshList, which copies PracticeHurtRecordDic.Values into hurtRecordList and hands it to the scroll. Between those two moments the popup says nothing about what it is doing.

That silence has two consequences. On a first opening the list is blank while the answer is on its way, and it is just as blank if the answer holds no records, so a player cannot tell waiting from nothing. On a later opening, nothing in OnShow touches hurtRecordList or the scroll. If the window manager reuses the popup instance, which is probable, the old rows stand there as if they were current until the event arrives.

The cause is that the popup keeps rows but no notion of where those rows stand in relation to the server. I want that to be explicit, with four cases: waiting with nothing to show, waiting with rows on screen, answered with nothing, and answered with rows. A small private enum holds this better than a couple of booleans, because two booleans invite combinations that mean nothing, and the title needs exactly one of the four.

The title is the right place for the status. It is a text this class already writes, so I need no new object in the prefab and no field on the component that may not exist. A dedicated label in the middle of the list would look nicer, but it needs an asset change as well. Hiding the column headings while the list is empty is another thought, yet it makes the layout jump on every opening and still does not separate waiting from empty.

OnFixedLanguage currently assigns title_txt directly from the language table. If I leave that in place, a language pass during a wait overwrites the status with the plain title. So the title has to be composed in one method from the current state, and both OnFixedLanguage and every state change go through it. It then does not matter whether the language pass comes before or after OnShow, since either order ends with the same text.

For the opening itself I drop the leftover rows first and only then send the request. I give the scroll a fresh empty list instead of clearing the existing one, because the scroll may still hold a reference to the list it was given. When there are no rows I skip the call entirely, so a first opening does not hand data to the scroll any earlier than it does now. An empty list is not a new kind of input either: RefreshList already passes one whenever the dictionary is empty.

Updates while the popup is open deserve different treatment. UpdateRecord runs for damage updates and for the weekly hero reset, and blanking the list each time would make it flicker during active play. The rows therefore stay and the title says they are being updated. If the list is empty at that moment, the same request reads as loading, because there is nothing to update. The row count alone decides between the two, so one request method can serve both the opening and the events.

Take a first opening for a guild without records. Under the present lines the title reads 门派记录 and the list is blank, before and after the answer alike. Under the new lines the title reads 门派记录 (加载中) as soon as the popup shows, and when the event arrives with an empty dictionary it becomes 门派记录 (暂无记录).

Now take a popup that held five rows and is opened again on the same instance. At present those five rows remain until the event fires, under an unchanged title. With the new lines the list is emptied, the title shows the loading text, and an answer with six records brings six rows and the plain 门派记录. If a damage update follows, the six rows stay and the title reads 门派记录 (更新中) until the next rank-update event.

The state must be set before the request goes out. Should the requester ever answer synchronously, from a cache for instance, setting it afterwards would replace a finished state with a waiting one and leave the title wrong. Two overlapping requests are also possible, when an update event lands during loading. The first answer then ends the waiting state and the second simply redraws. I accept that rather than count pending requests, since the rank-update event may also be raised by a request this popup did not send, and a counter would drift.

One limit remains: if no answer ever comes, the title keeps its waiting text. That is at least truthful, and opening the popup again asks anew. The three status texts go through Lang like the other labels, so it still has to be checked that the language table has entries for them. UpdateRecord now also writes to the title, which relies on the view being ready when events arrive; RefreshList already depends on that for the scroll. The popup is opened from the record button in GuildPracticeWindow through the window manager, and that call needs nothing different.

A test should pin down the title in each of the four states, the empty list right after a second opening, and the rows surviving an update event until the answer. It should also run the language pass while a request is outstanding and confirm the status is still there. The opening comment needs mending too, because it says every redraw goes through the one event, and emptying the list on opening is now an exception. New records still arrive only that way, and I want the comment to keep saying so.

@@ -1,9 +1,11 @@
 /*
- * Popup that shows the guild's per-day practice damage records. Showing it turns on the mask and
- * requests the guild damage ranking from the server. The list fills only when the rank-update
- * event arrives, by reading GuildPracticeData.PracticeHurtRecordDic. Damage updates and the weekly
- * hero reset send a new request instead of redrawing directly, so every redraw goes through that
- * one event. Handlers are added in OnRegister and removed in OnUnRegister with the same delegates.
+ * Popup that shows the guild's per-day practice damage records. Showing it turns on the mask, drops
+ * the rows left from the previous opening and requests the guild damage ranking from the server.
+ * The list fills only when the rank-update event arrives, by reading
+ * GuildPracticeData.PracticeHurtRecordDic. Damage updates and the weekly hero reset send a new
+ * request and keep the current rows meanwhile, so new records always come through that one event.
+ * The title carries a short status while an answer is awaited or when there are no records.
+ * Handlers are added in OnRegister and removed in OnUnRegister with the same delegates.
  */
 namespace HotUpdate.Play
 {
@@ -22,9 +24,23 @@
         private GuildPracticeInfo practiceInfo;
 
         /// <summary>
-        /// Rebuilt from the dictionary's values on each refresh.
+        /// Rebuilt from the dictionary's values on each refresh, emptied when the popup opens.
         /// </summary>
-        private List<GuildTrainRoomRecordInfo> hurtRecordList;
+        private List<GuildTrainRoomRecordInfo> hurtRecordList = new();
+
+        /// <summary>
+        /// Where the rows stand in relation to the server; decides the status in the title.
+        /// </summary>
+        private enum RecordViewState
+        {
+            Loading,    // waiting, no rows to show yet
+            Refreshing, // waiting, current rows stay visible
+            Empty,      // answered, no records
+            Ready,      // answered, rows are shown
+        }
+
+        private RecordViewState recordState = RecordViewState.Loading;
+
         public GuildPracticeHurtRecordPop()
         {
             LoadViewPrefab("Guild/GuildPractice/GuildPracticeHurtRecordPop.prefab");
@@ -52,13 +68,14 @@
         {
             base.OnShow();
             GameObjectUtil.SetActive(component.mask, true);
-            BaseRequester<GuildPracticeRequester>.Ins.GetGuildHurtRankRequest();
+            ClearRecords();
+            RequestRecords();
         }
 
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.title_txt.text = Lang.Ins.Get("门派记录");
+            RefreshTitle();
             component.day_txt.text = Lang.Ins.Get("日期");
             component.max_txt.text = Lang.Ins.Get("最高伤害");
             component.state_txt.text = Lang.Ins.Get("阶段");
@@ -96,6 +113,47 @@
             base.OnUnRegisterHD();
         }
 
+        /// <summary>
+        /// Drops the rows of the previous opening so they do not pass for current ones.
+        /// </summary>
+        private void ClearRecords()
+        {
+            if (hurtRecordList.Count == 0)
+            {
+                return;
+            }
+            hurtRecordList = new List<GuildTrainRoomRecordInfo>();
+            hurtRecordScroll.SetDataList(hurtRecordList);
+        }
+
+        /// <summary>
+        /// Sets the waiting state before sending, so an immediate answer is not overwritten.
+        /// </summary>
+        private void RequestRecords()
+        {
+            SetRecordState(hurtRecordList.Count > 0 ? RecordViewState.Refreshing : RecordViewState.Loading);
+            BaseRequester<GuildPracticeRequester>.Ins.GetGuildHurtRankRequest();
+        }
+
+        private void SetRecordState(RecordViewState state)
+        {
+            recordState = state;
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            string title = Lang.Ins.Get("门派记录");
+            string status = recordState switch
+            {
+                RecordViewState.Loading => Lang.Ins.Get("加载中"),
+                RecordViewState.Refreshing => Lang.Ins.Get("更新中"),
+                RecordViewState.Empty => Lang.Ins.Get("暂无记录"),
+                _ => null,
+            };
+            component.title_txt.text = status == null ? title : $"{title} ({status})";
+        }
+
         private void BindBtn()
         {
             component.close_btn.OnClickEvent = Close;
@@ -110,14 +168,15 @@
         {
             hurtRecordList = ManagedSingleton<GuildPracticeData>.Ins.PracticeHurtRecordDic.Values.ToList();
             hurtRecordScroll.SetDataList(hurtRecordList);
+            SetRecordState(hurtRecordList.Count > 0 ? RecordViewState.Ready : RecordViewState.Empty);
         }
 
         /// <summary>
-        /// Does not redraw here; the response's rank-update event triggers RefreshList.
+        /// Only the title changes here; the response's rank-update event triggers RefreshList.
         /// </summary>
         private void UpdateRecord()
         {
-            BaseRequester<GuildPracticeRequester>.Ins.GetGuildHurtRankRequest();
+            RequestRecords();
         }
     }
 }
